DXNumberBadge ignores changes to its appearance once it has been initialised. Size, FontSize, IsBold, AdjustX and AdjustY are plain values read a single time, so setting one later does nothing until Init runs again, and none of them can be bound, although Text and Color can. A badge in a list row therefore cannot take its size or font from its item. Make all five bindable under the usual property names, and have changes after Init show at once without altering the badge's visibility. Values set before Init, and the defaults (bold, everything else zero), must behave as they do today.

The badge has two kinds of property at the moment. Color is backed by a bindable property whose callback pushes each new value into the circle, so it stays live for the life of the control. Size, FontSize, IsBold, AdjustX and AdjustY are auto-properties. They hold a value, and nothing happens when that value changes.

The only reader of those five is Init. It copies Size into the circle's Circle, builds the label's Margin from AdjustX and AdjustY, picks RobotoBold or Roboto from IsBold, and copies FontSize across. After that the stored values and the drawn badge are free to drift apart, and a getter can return a number that the circle has never been given. That missing step from setter to visual is the whole cause.

The missing binding support matters just as much as the stale value. I know that the player list template calls Init on its badge first and attaches its Text and Color bindings afterwards. That order is natural for a template, because the item's data probably arrives only once the row gets its binding context. A size or weight taken from the item would have to follow the same route, which an auto-property offers no way to do. Live setters alone would leave that case unsolved, so I want real bindable properties with the CLR properties reading and writing them.

Take a badge created with Size 20 and initialised. The circle receives 20. If the code then sets Size to 32, the present auto-property stores 32 and the circle keeps 20. With the new setter, the value goes through SetValue, the change callback sees that Init has run, and Circle is assigned 32. Nobody has to call Init a second time.

The label behaves the same way. With AdjustX and AdjustY left alone, Init gives it a margin of 0, 0, 0, 0. Setting AdjustY to -2 afterwards changes nothing on screen today; under the new code the margin becomes 0, -2, 0, 0 straight away. Setting IsBold to false after Init likewise leaves RobotoBold in place now, and will switch the label to Roboto.

The shortest route would be to call Init from every change. I don't want that, because Init starts by clearing the layout and finishes by adding the circle and the label again. Tearing down and rebuilding two children because an offset moved by one unit is wasteful, and it mixes building the control with styling it. Instead I lift the four styling assignments out of Init into a private method that writes only to the circle and the label. Init calls it at the point where those assignments stand today, so the sequence of clear, style, set bounds and add is kept.

That method contains no assignment to IsVisible, and this is deliberate. Visibility belongs to the text, as the comment at the top of the file says, so resizing a hidden badge must leave it hidden and resizing a shown one must leave it shown. Keeping restyling separate from Init makes that easy to see in the code.

Changes made before Init need a guard. Today a caller can set Size, FontSize and AdjustY in any order and nothing reaches the visuals until Init, and the player header does set exactly those three before it calls Init. I keep that contract with a private flag that Init sets once both children are added. The callback returns without doing anything while the flag is false. Setting Size to 20 and then 32 before Init gives the circle a single assignment of 32, as now. If Init is called again on the same badge, it still restyles and re-adds as before.

One callback can serve all five properties. Separate callbacks for size, font and margin would save a few assignments per change, but they would need three apply methods and three guards for a control with two children. Rewriting the values that did not change is harmless, since it gives the circle and label what they already hold. The callback reads through the CLR getters and not from newValue, which is safe because the bindable property has already stored the new value when it notifies.

Defaults need care. The double properties must have a default of 0.0 and not an integer zero, because the default has to match the declared type. IsBold has to default to true, which is what the constructor sets today. With the defaults declared on the properties, the constructor's assignments to AdjustY and IsBold become redundant. They would also do some harm: assigning through SetValue in the constructor stores a local value, and a style setter for IsBold could not then override it. I drop both, and a new badge still reports bold and a zero offset.

For callers, the types and names of the five properties are unchanged and each keeps its getter and setter, so object initialisers such as Size = 20 compile as they do now. The one visible difference is the intended one: a value assigned after Init now takes effect at once, where it used to wait for another Init. Code that happened to assign one late and relied on it being ignored would notice, though that seems an unlikely thing to want.

There is one assumption to check outside this class. Assigning Circle on a fill that already sits in the layout should make the layout measure again, so that the badge itself grows or shrinks with it. The fill probably sets its size requests there, which would be enough, but it is worth confirming on a device. The comments also need mending, since the header says the five values are only stored until Init and that Init must run after they are set, and the note on Size says it stays 0 unless set before Init.

Tests should pin the new contract from both sides. Bind SizeProperty after Init, supply a context with 32, and expect Size to read 32 and the circle to follow it. Change FontSize, IsBold and each offset after Init and check the label. Change Size on a badge with empty text and on one with text, and expect visibility to stay as it was in both. Finally, a fresh badge should report IsBold as true and the four numbers as 0, and one that has never been initialised should accept all five values without touching its children.

@@ -2,9 +2,10 @@
  * Draws a filled circle with a centred label on top, used as a small count marker whose visibility
  * follows its text. Text and Color are bindable, and their change callbacks push new values
  * through the write-only CLR setters into the label and the circle; a text change also shows or
- * hides the badge. Size, FontSize, IsBold and AdjustX/AdjustY are only stored until Init runs.
- * Init must run after they are set: it clears the layout, applies them, and adds the circle before
- * the label.
+ * hides the badge. Size, FontSize, IsBold and AdjustX/AdjustY are bindable as well, but are only
+ * stored until Init runs: it clears the layout, applies them, and adds the circle before the label.
+ * After Init, a change to any of them restyles the circle and label in place and leaves the
+ * visibility alone.
  */
 using System;
 using Forms = Xamarin.Forms;
@@ -37,11 +38,55 @@
                 defaultValue: DXStyle.Action,
                 defaultBindingMode: Forms.BindingMode.OneWay);
 
+        // The properties below share one callback, which has no effect until Init has run.
+        public static readonly Forms.BindableProperty SizeProperty = Forms.BindableProperty.Create(
+                nameof(Size),
+                typeof(double),
+                typeof(DXNumberBadge),
+                propertyChanged: new Forms.BindableProperty.BindingPropertyChangedDelegate(BadgeStylePropertyChanged),
+                defaultValue: 0.0,
+                defaultBindingMode: Forms.BindingMode.OneWay);
+
+        public static readonly Forms.BindableProperty FontSizeProperty = Forms.BindableProperty.Create(
+                nameof(FontSize),
+                typeof(double),
+                typeof(DXNumberBadge),
+                propertyChanged: new Forms.BindableProperty.BindingPropertyChangedDelegate(BadgeStylePropertyChanged),
+                defaultValue: 0.0,
+                defaultBindingMode: Forms.BindingMode.OneWay);
+
+        public static readonly Forms.BindableProperty IsBoldProperty = Forms.BindableProperty.Create(
+                nameof(IsBold),
+                typeof(bool),
+                typeof(DXNumberBadge),
+                propertyChanged: new Forms.BindableProperty.BindingPropertyChangedDelegate(BadgeStylePropertyChanged),
+                defaultValue: true,
+                defaultBindingMode: Forms.BindingMode.OneWay);
+
+        public static readonly Forms.BindableProperty AdjustXProperty = Forms.BindableProperty.Create(
+                nameof(AdjustX),
+                typeof(double),
+                typeof(DXNumberBadge),
+                propertyChanged: new Forms.BindableProperty.BindingPropertyChangedDelegate(BadgeStylePropertyChanged),
+                defaultValue: 0.0,
+                defaultBindingMode: Forms.BindingMode.OneWay);
+
+        public static readonly Forms.BindableProperty AdjustYProperty = Forms.BindableProperty.Create(
+                nameof(AdjustY),
+                typeof(double),
+                typeof(DXNumberBadge),
+                propertyChanged: new Forms.BindableProperty.BindingPropertyChangedDelegate(BadgeStylePropertyChanged),
+                defaultValue: 0.0,
+                defaultBindingMode: Forms.BindingMode.OneWay);
+
         //============================================================================
         // member data
 
         private readonly DXFill circle;
         private readonly DXLabel label;
+
+        // true once Init has run; until then style changes are only stored
+        private bool initialized;
 
         /// <summary>
         /// The setter writes only the label. Setting Text from code does not go through
@@ -59,15 +104,15 @@
 
         public Forms.Color TextColor { set { this.label.TextColor = value; } }
 
-        public double Size { get; set; }
+        public double Size { get { return (double)this.GetValue(SizeProperty); } set { this.SetValue(SizeProperty, value); } }
 
-        public double FontSize { get; set; }
+        public double FontSize { get { return (double)this.GetValue(FontSizeProperty); } set { this.SetValue(FontSizeProperty, value); } }
 
-        public bool IsBold { get; set; }
+        public bool IsBold { get { return (bool)this.GetValue(IsBoldProperty); } set { this.SetValue(IsBoldProperty, value); } }
 
-        public double AdjustX { get; set; }
+        public double AdjustX { get { return (double)this.GetValue(AdjustXProperty); } set { this.SetValue(AdjustXProperty, value); } }
 
-        public double AdjustY { get; set; }
+        public double AdjustY { get { return (double)this.GetValue(AdjustYProperty); } set { this.SetValue(AdjustYProperty, value); } }
 
 
         //============================================================================
@@ -86,22 +131,12 @@
                 Horizontal = Forms.LayoutOptions.Center,
                 Vertical = Forms.LayoutOptions.Center
             };
-
-            this.AdjustY = 0;
-            this.IsBold = true;
         }
 
         public void Init() {
             this.Clear();
 
-            // The circle's diameter comes from Size, which stays 0 unless it is set before Init.
-            this.circle.Circle = this.Size;
-
-            // AdjustX and AdjustY shift the text by its left and top margin; for example, AdjustY
-            // 1 moves it one unit below centre.
-            this.label.Margin = new Forms.Thickness(this.AdjustX, this.AdjustY, 0, 0);
-            this.label.FontResource = this.IsBold ? DXLabel.FontType.RobotoBold : DXLabel.FontType.Roboto;
-            this.label.FontSize = this.FontSize;
+            this.ApplyBadgeStyle();
 
             this.SetFullBounds(circle);
             this.SetFullBounds(label);
@@ -111,6 +146,19 @@
             // The circle is added first so that the label draws over it.
             this.Add(circle);
             this.Add(label);
+            this.initialized = true;
+        }
+
+        // Writes size, offset and font to the circle and label; never touches IsVisible.
+        private void ApplyBadgeStyle() {
+            // The circle's diameter comes from Size, which is 0 until it is set.
+            this.circle.Circle = this.Size;
+
+            // AdjustX and AdjustY shift the text by its left and top margin; for example, AdjustY
+            // 1 moves it one unit below centre.
+            this.label.Margin = new Forms.Thickness(this.AdjustX, this.AdjustY, 0, 0);
+            this.label.FontResource = this.IsBold ? DXLabel.FontType.RobotoBold : DXLabel.FontType.Roboto;
+            this.label.FontSize = this.FontSize;
         }
 
         //============================================================================
@@ -131,5 +179,13 @@
             var badge = (DXNumberBadge) bindable;
             badge.Color = (Forms.Color)newValue;
         }
+
+        // size, font or offset change -- restyle in place once Init has run
+        private static void BadgeStylePropertyChanged(  Forms.BindableObject bindable, Object oldValue,  Object newValue) {
+            var badge = (DXNumberBadge) bindable;
+            if (badge.initialized) {
+                badge.ApplyBadgeStyle();
+            }
+        }
     }
 }
